When the collaborators panel is refreshed for another organization or project after some collaborators have been added, the list is emptied but the viewer stays blank: the text that explains there are no collaborators does not come back. It does come back when the last collaborator is deleted by hand, so the same empty state looks different depending on how the user reached it. The discarded rows are also never disposed, so their delete handlers stay registered. After a refresh the panel should show the empty-list message and have released every old row. Adding, deleting and disposing should otherwise behave as today.

The panel's viewer has two possible contents, the placeholder text and the stack of rows, and which one is right depends only on whether any rows exist. The code that adds a row and the code that deletes one both look after this. `Refresh` does not: it stores the organization, resolves the project GUID and then calls `Children.Clear()` on the list panel. Nothing in it touches the viewer, so the viewer keeps whatever it held before.

If rows had been added, what it held is the list panel, because `AddCollaborator` puts the list panel there. Once cleared, that panel is an empty stack, and the user sees an empty box. The delete path ends differently: when the row count drops to zero it calls `ReplaceContent` with `emptyCollaboratorsText`. So the cause is a second way of reaching zero rows that skips a step the delete path already knows about.

There is a second omission in the same line. `Dispose` walks the rows still in the list and disposes each one, and its comment gives the reason: every row owns its own catcher for the delete click. The delete path also disposes the row it takes out. Rows dropped by `Refresh` get neither treatment, and because they are gone from `Children` by then, a later `Dispose` cannot reach them. The practical cost is probably small, as a detached row likely becomes collectable together with its button, but it breaks the rule the class sets for itself that handlers which are set are also unset.

Take a concrete case. The user adds two collaborators, and then `Refresh("org-b", "docs")` runs. Today the child count goes from 2 to 0, the viewer's content is still the list panel, the box is blank, and neither row has had `Dispose` called. With the new code both rows are disposed first, the count then goes to 0, and the content becomes `mEmptyCollaboratorsText`. In both versions `mOrganization` ends as "org-b" and the GUID is resolved from the same two arguments.

The contrast is a refresh before anything has been added. The count is 0 before and after, the viewer already shows the placeholder, and the user sees no difference between the old and the new behaviour. That explains why the fault is easy to miss: the first refresh looks right, and only one that follows an addition goes wrong.

The smallest repair would be to write a dispose loop and a `ReplaceContent` call straight into `Refresh`. I prefer not to, because that makes a third separate copy of the decision about what the viewer shows, and the fault exists precisely because that decision is scattered. Instead I put it in one helper, `UpdateContent`, which looks at the row count and picks the list panel or the placeholder. Adding, deleting and clearing all finish by calling it, so any of them leaves the viewer matching the rows.

Another option is to have `Refresh` call `RemoveCollaborator` for each row. That would reuse the delete path, but it would modify `Children` while walking it unless I copied the collection first, and it would reconsider the content once per row. A dedicated `ClearCollaborators` is plainer: dispose all the rows, clear the list once, update the content once. Replacing the `StackPanel` with a new one would be worse still, because the existing comment on `Refresh` promises that the same instance is kept for later additions, and I want that to remain true.

Order matters in two spots. In `ClearCollaborators` the rows have to be disposed before `Clear()`, since afterwards the list no longer leads to them. Disposing a row while walking the list is safe to the extent that it leaves `Children` alone, and `Dispose` on the panel already walks the rows in just this way. In `AddCollaborator` the call to `UpdateContent` has to come after the new row is in `Children`; before that point the count for a first row would still be 0 and the placeholder would be chosen. The existing sequence already adds first and sets the content second, so I only swap the call and leave `ScrollToEnd` after it.

For the delete path the visible result is unchanged. With two rows and one deleted, the present code returns early and leaves the list panel in place; the new code passes the list panel to `ReplaceContent` again. That is no new kind of call, because every addition to a list that still has rows already hands over content that is in place. With one row deleted from one, both versions end on the placeholder.

The panel's `Dispose` should release rows without emptying the list. I move its loop into `DisposeCollaborators` and call that from both `Dispose` and `ClearCollaborators`, so the explanation about per-row catchers lives with the loop. I deliberately do not let `Dispose` go through the clearing helper: it leaves the rows in the list today, and a change there could alter what `GetCollaborators` returns to code that asks after disposal. Both workspace-creation panels that host this one call `Dispose` and `GetCollaborators`, so I keep that part as it is.

The signatures of `Refresh` and `Dispose` stay the same, so callers need no change. Inside the class, `AddCollaborator` gains the placeholder as a parameter, and its call in the add handler passes `mEmptyCollaboratorsText`. I also leave the position of the GUID lookup alone: if it throws, the rows remain untouched, as they do now. The opening comment and the summary on `Refresh` need new wording, since they tie the placeholder to deletion or do not mention it at all.

A test should add two collaborators, refresh, and check that the viewer's content is the placeholder and that `GetCollaborators` returns an empty list. It should then add one more and check that the list panel is back with exactly one row, which proves the same panel instance is still usable. A refresh with no rows should leave the placeholder in place, and deleting one row of two should keep the list panel showing. Checking that the delete handlers are released is harder from outside; raising a click on a discarded row's button and seeing that no callback arrives would probably do.

@@ -2,10 +2,10 @@
  * A bordered panel where the user builds a list of collaborators for a project. It has a header
  * with a label and an add button, and below it a fixed-height scroll viewer. The viewer shows
  * either a placeholder text or a vertical stack of per-collaborator rows. Refresh stores the
- * organization and resolves the project GUID, and the add handler later passes both to the
- * user/group selection dialog. Adding skips duplicates, appends a row and scrolls to it. Each
- * row's delete button calls back into this panel, which removes and disposes the row and shows the
- * placeholder again once no rows remain.
+ * organization, resolves the project GUID and empties the list, and the add handler later passes
+ * both values to the user/group selection dialog. Adding skips duplicates, appends a row and
+ * scrolls to it. Each row's delete button calls back into this panel, which removes and disposes
+ * the row. The placeholder is shown whenever no rows remain, after a delete or a Refresh alike.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,18 @@
         }
 
         /// <summary>
-        /// Clears the rows but keeps the same list panel instance, so later additions reuse it.
+        /// Disposes and clears the rows and puts the placeholder back, but keeps the same list
+        /// panel instance, so later additions reuse it.
         /// </summary>
         internal void Refresh(string organization, string project)
         {
             mOrganization = organization;
             mProjectGuid = GetProjectGuid.ForProject(project, organization);
 
-            mCollaboratorsListPanel.Children.Clear();
+            ClearCollaborators(
+                mCollaboratorsListPanel,
+                mEmptyCollaboratorsText,
+                mScrollViewer);
         }
 
         /// <summary>
@@ -70,10 +74,7 @@
 
             mEventExceptionsCatcher.UnsetClickEvent(mAddCollaboratorButton, AddCollaboratorButton_Click);
 
-            // Each row owns its own catcher for the delete click, so rows are disposed
-            // individually.
-            foreach (CollaboratorPanel panel in mCollaboratorsListPanel.Children)
-                panel.Dispose();
+            DisposeCollaborators(mCollaboratorsListPanel);
         }
 
         /// <summary>
@@ -137,6 +138,7 @@
                 result.User,
                 OnDeleteButtonClicked,
                 mCollaboratorsListPanel,
+                mEmptyCollaboratorsText,
                 mScrollViewer);
         }
 
@@ -158,6 +160,7 @@
             SEID collaborator,
             Action<CollaboratorPanel> onDeleteButtonClicked,
             Panel collaboratorsListPanel,
+            TextBlock emptyCollaboratorsText,
             ScrollViewer scrollViewer)
         {
             var collaboratorPanel = new CollaboratorPanel(
@@ -167,7 +170,8 @@
 
             collaboratorsListPanel.Children.Add(collaboratorPanel);
 
-            ReplaceContent(scrollViewer, collaboratorsListPanel);
+            UpdateContent(
+                collaboratorsListPanel, emptyCollaboratorsText, scrollViewer);
 
             scrollViewer.ScrollToEnd();
         }
@@ -186,8 +190,51 @@
 
             collaboratorPanel.Dispose();
 
+            UpdateContent(
+                collaboratorsListPanel, emptyCollaboratorsText, scrollViewer);
+        }
+
+        /// <summary>
+        /// Leaves no rows and the placeholder in the viewer. The rows are disposed before the list
+        /// is cleared, because they can no longer be reached through it afterwards.
+        /// </summary>
+        static void ClearCollaborators(
+            Panel collaboratorsListPanel,
+            TextBlock emptyCollaboratorsText,
+            ScrollViewer scrollViewer)
+        {
+            DisposeCollaborators(collaboratorsListPanel);
+
+            collaboratorsListPanel.Children.Clear();
+
+            UpdateContent(
+                collaboratorsListPanel, emptyCollaboratorsText, scrollViewer);
+        }
+
+        /// <summary>
+        /// Each row owns its own catcher for the delete click, so rows are disposed individually.
+        /// The rows stay in the list; clearing it is up to the caller.
+        /// </summary>
+        static void DisposeCollaborators(Panel collaboratorsListPanel)
+        {
+            foreach (CollaboratorPanel collaboratorPanel in collaboratorsListPanel.Children)
+                collaboratorPanel.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the list while it has rows and the placeholder otherwise. Everything that adds or
+        /// removes rows calls this afterwards, so the viewer always matches the row count.
+        /// </summary>
+        static void UpdateContent(
+            Panel collaboratorsListPanel,
+            TextBlock emptyCollaboratorsText,
+            ScrollViewer scrollViewer)
+        {
             if (collaboratorsListPanel.Children.Count > 0)
-                return;
+            {
+                ReplaceContent(scrollViewer, collaboratorsListPanel);
+                return;
+            }
 
             ReplaceContent(scrollViewer, emptyCollaboratorsText);
         }
